DamageFilter's rules are hard to follow and to extend. The four comparisons are written out twice, once for fixed amounts and once for health, so any new or corrected operation has to be made in both. In the current-health mode, a percentage threshold is computed and then thrown away, so a scaling filter still asks its talent for a level value it never uses. Please rework the filter so the threshold is decided in one place and compared in one place, and the current-health mode needs no level value. Every existing setup should pass and block the same hits as today.

The filter answers one question: how does this action's damage compare with some amount? The present code answers it along two separate paths. Validate sends the action to CheckDamage when compareWithHealth is off and to CompareWithHealth when it is on, and each of those ends in its own switch on operation. The two switches have the same four cases and the same fallthrough to true. The only difference is the right-hand side, value in one and _threshHold in the other.

That duplication is the root of the awkwardness. A new Signal case, or a correction to an existing one, has to be made twice, and nothing would complain if only one copy were changed. The comment above the first fallthrough already has to point at CheckDamage to say that the two agree. I would rather have that agreement follow from the structure than from a remark.

The second problem sits in how the health threshold is built. CompareWithHealth first computes a percentage of maximum or current health into a local, copies it into the _threshHold field, and then overwrites the field with health.Attribute.Current if compareCurrent is set. So compareCurrent always wins, but only after the percentage has been worked out. When canScale is also on, that includes a call to ownerTalent.LevelValue<float>() whose result is discarded. A filter that means "higher than my current hp" therefore depends on the owning talent for a number that has no influence on the answer.

I want to split the work along its natural seam: first decide the amount, then compare. ResolveThreshHold turns the flags into a single float, and PassesThreshHold holds the one remaining switch. Validate keeps its signature and its rejection of anything that is not a DamageAction, and then simply joins the two. The fixed-amount mode stops being a separate route and becomes the first case of the threshold decision, where it returns value unchanged.

A smaller option would be to have CheckDamage take the threshold as a parameter and call it from the end of CompareWithHealth. That removes one switch, but it leaves the compute-then-overwrite sequence and the field that carries it. Returning early from a resolver makes the precedence readable: no health comparison first, then current health itself, then a percentage. The two nearly identical percentage formulas also collapse into one once the health figure and the percentage are chosen separately, since compareMax and canScale are independent choices.

Take a proxy with maximum health 200 and current health 80, value 25, compareWithHealth and compareMax on, and operation set to GreaterThan. Today the threshold is 200 * (25 / 100) = 50, so a 60-damage hit passes. In the new form the pool is 200, the percentage is 25 and the product is again 50, so the same hit passes. With compareWithHealth off, the threshold is 25 both before and after, and the hit passes there too.

Now turn on compareCurrent and canScale for the same proxy, with a level value of 10. The present lines compute 200 * (10 / 100) = 20, store it, and then replace it with 80, so the 60-damage hit is blocked. The new lines return 80 before reaching the percentage, so the hit is blocked just the same. The difference is that LevelValue is no longer called in that case. It is probably a plain read, which makes skipping it harmless, but that is worth confirming on the talent side.

The two private fields go away with this. _health and _threshHold only hand values from one step to the next within a single Validate call, and parameters and return values do that without leaving old numbers on the component. The health lookup moves into the branch that reads it, so fixed-amount filters and rejected actions no longer perform it. Neither field carries a SerializeField attribute, so no saved talent setup should be holding a value for them.

I keep the arithmetic in the same shape, the health figure multiplied by the percentage divided by 100, because the inclusive operations can turn on an exact match and a reordered expression might round differently. I also pass the whole DamageAction into the comparison instead of extracting its damage into a float first, so the left-hand side of each comparison is exactly what it is now. An operation without a case still lets the action through, and the comment about that no longer needs to mention a second method.

One thing I deliberately leave alone is canScale in the fixed-amount mode. It has no effect there today, and one could argue that a level value should replace value in that case as well. Doing so would alter the outcome for any talent that happens to have the flag set without a health comparison, so it is a separate decision. The public members stay as they are too, and the class is still attached through AddComponent for FilterTypes.DamageFilter, which needs nothing new from it.

Tests should pin the combinations rather than the helpers. For each of the four operations I would check a hit just below, exactly at and just above the threshold, in the fixed, percentage-of-maximum, percentage-of-current and current-health modes. One case should set compareMax and compareCurrent together to fix the precedence, and another should run compareCurrent with canScale and no owning talent, which must now give an answer. A non-damage action should still be rejected. The header comment also has to change, since it describes the old routing.

@@ -2,8 +2,8 @@
  * Compares a damage action's current damage with a threshold and passes or blocks it. The
  * threshold is either the fixed value or a percentage of the proxy's Health, maximum or current;
  * when scaling, the percentage comes from the owning talent's level value, and compareCurrent
- * replaces the threshold with current health itself. Validate rejects non-damage actions and then
- * routes to CheckDamage or CompareWithHealth, which both switch on operation.
+ * makes current health itself the threshold, with no percentage. Validate rejects non-damage
+ * actions, then ResolveThreshHold picks the threshold and PassesThreshHold switches on operation.
  */
 using JALMEFEN.ActionPipelineSystem;
 using JALMEFEN.HitboxSystem;
@@ -22,8 +22,6 @@
         public bool compareMax;
         [SerializeField]
         public bool compareCurrent;
-        private AlmeTro.RPG.Health _health;
-        private float _threshHold;
 
         public Signal operation;
 
@@ -31,81 +29,57 @@
         
         public override bool Validate(IAction action, TalentProxy proxy, bool isEmitter, IActionPipelineHandler handler, LifeCycleHook hook)
         {
-            // Health is looked up on every call but is only read when compareWithHealth is set.
-            _health = proxy.gameObject.GetComponent<AlmeTro.RPG.Health>();
             var dmgAct = action as DamageAction;
             if (dmgAct == null)
             {
                 return false;
             }
 
+            return PassesThreshHold(dmgAct, ResolveThreshHold(proxy));
+        }
+
+        // Turns the flags into the one damage amount that the action is measured against.
+        private float ResolveThreshHold(TalentProxy proxy)
+        {
             if (!compareWithHealth)
             {
                 // Without health comparison, value is an absolute damage amount rather than a
                 // percentage.
-                return CheckDamage(dmgAct);
+                return value;
             }
 
-            return CompareWithHealth(_health, dmgAct, canScale);
-        }
-
-        private bool CompareWithHealth(AlmeTro.RPG.Health health, DamageAction dmgAct, bool scale)
-        {
-            float threshHold;
-            if (compareMax)
-            {
-                // Example: max health 200 and value 25 give a threshold of 200 * (25 / 100) = 50,
-                // so a 60-damage hit passes under GreaterThan.
-                threshHold = scale ? health.Attribute.Max * (ownerTalent.LevelValue<float>() / 100) : health.Attribute.Max * (value / 100);
-            }
-            else
-            {
-                threshHold = scale ? health.Attribute.Current * (ownerTalent.LevelValue<float>() / 100) : health.Attribute.Current * (value / 100);
-            }
-
-            //used for compare max or compare normal. but not at the same tima
-            _threshHold = threshHold;
+            var health = proxy.gameObject.GetComponent<AlmeTro.RPG.Health>();
             //used when this talents is counting so it can be used with something like: higher than my current hp
             if (compareCurrent)
             {
-                _threshHold = health.Attribute.Current;
-            }
-            switch (operation)
-            {
-                case Signal.GreaterThan:
-                    return dmgAct.damage.Current > _threshHold;
-                
-                case Signal.LessThan:
-                    return dmgAct.damage.Current < _threshHold;
-                
-                case Signal.GreaterOrEqualTo:
-                    return dmgAct.damage.Current >= _threshHold;
-                
-                case Signal.LessOrEqualTo:
-                    return dmgAct.damage.Current <= _threshHold;
+                return health.Attribute.Current;
             }
 
-            // An operation with no case here lets the action pass, as it does in CheckDamage.
-            return true;
+            // Example: max health 200 and value 25 give a threshold of 200 * (25 / 100) = 50 with
+            // compareMax, so a 60-damage hit passes under GreaterThan.
+            float pool = compareMax ? health.Attribute.Max : health.Attribute.Current;
+            float percentage = canScale ? ownerTalent.LevelValue<float>() : value;
+            return pool * (percentage / 100);
         }
-        
-        private bool CheckDamage(DamageAction dmgAct)
+
+        private bool PassesThreshHold(DamageAction dmgAct, float threshHold)
         {
             switch (operation)
             {
                 case Signal.GreaterThan:
-                    return dmgAct.damage.Current > value;
+                    return dmgAct.damage.Current > threshHold;
                 
                 case Signal.LessThan:
-                    return dmgAct.damage.Current < value;
+                    return dmgAct.damage.Current < threshHold;
                 
                 case Signal.GreaterOrEqualTo:
-                    return dmgAct.damage.Current >= value;
+                    return dmgAct.damage.Current >= threshHold;
                 
                 case Signal.LessOrEqualTo:
-                    return dmgAct.damage.Current <= value;
+                    return dmgAct.damage.Current <= threshHold;
             }
 
+            // An operation with no case here lets the action pass.
             return true;
         }
     }
